SftpFileComparer can only sort by one criterion. Files that share a size, date or type compare as equal, so their order in a sorted listing is left to whatever sort is used. Callers should be able to create a comparer with one leading comparer type and any number of further types, in order of priority, that settle ties. The existing sort order must apply to the whole sequence. A null list of further types, or an undefined value in it, should be rejected at construction. Comparers created the way they are today must give the same results and errors.

The comparer holds exactly one SftpFileComparerType next to its sort order, and Compare ends in a switch on that one value. Each branch I am working beside returns its CompareTo result directly: the Size branch returns first.Length.CompareTo(second.Length), the FileType branch returns first.FileType.CompareTo(second.FileType). Whatever that single comparison says is the final answer, including zero.

Zero is the common case for some of these criteria. A directory listing often holds many files of one type, and sorting by type then tells the sort only that they all belong together. The order inside each group is up to the algorithm, and the framework's Array.Sort and ArrayList.Sort are documented as unstable. So sorting by size first and by type second does not reliably give groups ordered by size either. The caller has no way round this short of writing another comparer.

Take two files of the same type with lengths 300 and 900, compared by FileType in the A order. Under the present lines the switch goes to the FileType branch and returns 0, and the lengths are never looked at. With FileType as the leading type and Size as the only tie breaker, the first comparison still gives 0, the loop moves on to Size, and 300 against 900 gives a negative value. The smaller file now comes first, every time.

The same pair in the B order should give the opposite sign. The existing comment says that the sort order only swaps the operands, and that suits this need well. The swap happens once, ahead of any comparison, so passing the swapped first and second to every criterion turns the whole sequence round. In the example the Size comparison then sees 900 against 300 and returns a positive value. I do not need to negate any result, which is also safer, since CompareTo promises only a sign and not a particular magnitude. I extend the comment so that it says the tie breakers are reversed too.

I considered always falling back to a fixed criterion such as the name, with no new way to construct the comparer. That would be smaller, but it would alter what existing comparers return for ties, and a caller may rely on zero meaning equal under the chosen criterion. It would also fix a choice that belongs to the caller. An opt-in sequence leaves present users alone: a comparer built without tie breakers has an empty array, the loop body never runs, and the result of the single comparison is returned as it is.

For the public shape I prefer a mandatory leading type followed by a params array over one params array for everything. A sequence with no criterion at all would need its own error, and this signature simply cannot express it. It also keeps overload resolution calm. A call with one type still binds to the existing one-argument constructor, because C# prefers a method applicable in its normal form to one that needs params expansion. A call that passes a type and a c_GJA value still binds to the existing internal constructor, since there is no implicit conversion between two different enum types.

Internally, one constructor should do all the assigning. The existing internal constructor forwards to it with an empty array, and the new public one forwards with c_GJA.A, the same order the public one-type constructor passes. Making the full constructor internal and not private lets library code combine either order with tie breakers, at no extra cost.

Undefined values need some thought. The comment above the default branch says an undefined comparer type is detected only when Compare is called. For the leading type that is tolerable, because the first valid pair of files hits it at once. For a tie breaker it would be nasty: the error would surface only when two files happen to tie on everything before it, so the same comparer could work on one directory and throw on another. I therefore check the tie breakers with Enum.IsDefined at construction and throw an ArgumentException naming the bad value. The leading type keeps its late check, so existing callers see the same exception at the same moment, and the comment has to be reworded to tell the two cases apart.

A null array gets an ArgumentNullException, because otherwise the validation loop would fail with a bare null reference error. An explicitly empty array is fine and means the same as giving no tie breakers. A type that appears twice is harmless: the second time it can only return zero again, so I see no reason to reject it. I also copy the array. A params array can be one the caller keeps and later changes, and a comparer whose criteria shift in the middle of a sort would give inconsistent answers.

To run several criteria, the switch has to be callable more than once. I move it into a private static method that takes the comparer type and the two files. If its parameters are called comparerType, first and second, the case bodies and the exception in the default branch can stay as they are, which keeps the risk low. Compare then does its operand selection and null checks once, calls the method for the leading type, and continues through the tie breakers only while the result is zero. It stops at the first difference, so a later criterion costs nothing when an earlier one has already decided.

The ordering stays consistent. Comparing lexicographically through a list of criteria, each of which is itself a consistent ordering, is again consistent, so a sort can rely on it. The documentation should follow: the class summary ought to mention the further types, and the description of the return value should say that zero now means equal under the comparer type and under every tie breaker.

Tests should pin down the FileType then Size example in both orders, and a third case where the files also have equal lengths and the result is 0. A pair that differs on the leading type while the tie breaker points the other way shows that priority is respected. A comparer with only a leading type must still return 0 for a tie. Construction should throw for a null array and for a cast value outside the enum, while an undefined leading type should still fail only in Compare. One last case changes the caller's array after construction and expects the same answers as before.

@@ -5,13 +5,15 @@
 namespace ComponentPro.Net
 {
 	/// <summary>
-	/// Represents a comparer object that compares and sorts SftpFileInfo objects based on a specified SftpFileComparerType.
+	/// Represents a comparer object that compares and sorts SftpFileInfo objects based on a specified SftpFileComparerType,
+	/// optionally followed by further types that decide between files the earlier ones find equal.
 	/// </summary>
 	public class SftpFileComparer : IComparer
 	{
 		// private fields
 		private readonly SftpFileComparerType comparerType;
 		private readonly c_GJA sortOrder;
+		private readonly SftpFileComparerType[] tieBreakers;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SftpFileComparer"/> class that compares objects by name.
@@ -30,10 +32,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SftpFileComparer"/> class that compares by the specified comparer type
+		/// and settles ties with further types.
+		/// </summary>
+		/// <param name="comparerType">A SftpFileComparerType value that specifies the comparison to use first.</param>
+		/// <param name="tieBreakers">The comparisons to use, in the given order, while all earlier ones find the objects equal.</param>
+		/// <exception cref="ArgumentNullException">tieBreakers is null.</exception>
+		/// <exception cref="ArgumentException">tieBreakers contains an undefined value.</exception>
+		public SftpFileComparer(SftpFileComparerType comparerType, params SftpFileComparerType[] tieBreakers)
+			: this(comparerType, c_GJA.A, tieBreakers)
+		{
+		}
+
 		internal SftpFileComparer(SftpFileComparerType comparerType, c_GJA sortOrder)
+			: this(comparerType, sortOrder, new SftpFileComparerType[0])
 		{
+		}
+
+		internal SftpFileComparer(SftpFileComparerType comparerType, c_GJA sortOrder, SftpFileComparerType[] tieBreakers)
+		{
+			if (tieBreakers == null) {
+				throw new ArgumentNullException("tieBreakers");
+			}
+
+			// Compare only reaches a tie breaker when two files tie, so an undefined one is rejected
+			// here instead of failing for some listings only.
+			foreach (SftpFileComparerType tieBreaker in tieBreakers)
+			{
+				if (!Enum.IsDefined(typeof(SftpFileComparerType), tieBreaker)) {
+					throw new ArgumentException(string.Format("Unsupported tie breaker type '{0}'.", tieBreaker), "tieBreakers");
+				}
+			}
+
 			this.comparerType = comparerType;
 			this.sortOrder = sortOrder;
+			// Copied so that later changes to the caller's array do not affect the ordering.
+			this.tieBreakers = (SftpFileComparerType[])tieBreakers.Clone();
 		}
 
 		/// <summary>
@@ -41,14 +76,15 @@
 		/// </summary>
 		/// <param name="x">The object compared.</param>
 		/// <param name="y">The object compared.</param>
-		/// <returns>If x is less than y, it returns a value less than zero. If x equals to y, it returns zero. If x is
+		/// <returns>If x is less than y, it returns a value less than zero. If x equals to y under the comparer type
+		/// and every tie breaker, it returns zero. If x is
 		/// greater than y, it returns a value greater than zero.</returns>
 		public int Compare(object x, object y)
 		{
 			SftpFileInfo first = null, second = null;
 
 			// The sort order only swaps the operands, so the B order reverses every comparison
-			// below without changing it.
+			// made with them, tie breakers included, without changing it.
 			switch (sortOrder)
 			{
 				case c_GJA.A:
@@ -75,6 +111,22 @@
 				throw new ArgumentException("y is null or not an SftpFileInfo object.");
 			}
 
+			int result = CompareBy(comparerType, first, second);
+
+			// A tie breaker is only consulted while every comparison before it finds the files equal.
+			for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+			{
+				result = CompareBy(tieBreakers[i], first, second);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two files by a single comparer type.
+		/// </summary>
+		private static int CompareBy(SftpFileComparerType comparerType, SftpFileInfo first, SftpFileInfo second)
+		{
 			switch (comparerType)
 			{
 				case SftpFileComparerType.Size:
@@ -97,8 +149,8 @@
 				case SftpFileComparerType.FileType:
 					return first.FileType.CompareTo(second.FileType);
 
-				// An undefined comparer type is only detected when Compare is called, not at
-				// construction.
+				// An undefined leading comparer type is only detected here, when Compare is called;
+				// undefined tie breakers are already rejected at construction.
 				default:
 					throw new InvalidOperationException(string.Format("Unsupported FtpItem comparison type '{0}'.", comparerType));
 			}
